A wired adapter that reports itself as gigabit, fast or 3 megabit Ethernet shows "Disconnected" when its link is down, while plain Ethernet shows "Cable unplugged". Every wired Ethernet kind should give the cable hint, so users know to check the cable. Other adapter types should keep "Disconnected".

For a status of Down, OperationalStatusAsString picks between two texts by comparing InterfaceType with NetworkInterfaceType.Ethernet alone. The framework enumeration does not have just one Ethernet value, though: it also has Ethernet3Megabit, FastEthernetT, FastEthernetFx and GigabitEthernet, and which of them an adapter carries depends on what its driver reports. An adapter with one of those values is still a wired one, yet it falls into the else branch and gets the wording meant for types such as wireless.

Take an adapter that is Down with InterfaceType set to GigabitEthernet. Under the present condition the comparison is false and the text is "Disconnected"; with the wider check it becomes "Cable unplugged". An adapter that is Down with Wireless80211 gives "Disconnected" both before and after, and plain Ethernet gives "Cable unplugged" both times. The only visible difference is the text for those four additional types.

I could chain the four extra comparisons inside the if, but that would bury a question about the interface type in the middle of the status switch. A small private property next to InterfaceType answers it by name and keeps the list of values in one place. I prefer naming the values to matching on the text "Ethernet" in the enum name, because a switch over the members is explicit and does not rest on how they are spelled. Normalising InterfaceType when it is set would also work, but it would lose what the system actually reported, and ShadowAdapter copies that value from the original adapter.

An InterfaceType that was never set holds zero, which matches none of the cases, so it still reads "Disconnected"; the comment about setting it first stays valid and only needs to speak of all wired Ethernet types. A test should set the status to Down and go through all five Ethernet values expecting "Cable unplugged", then check Wireless80211, Ppp and an unset type for "Disconnected".

@@ -63,10 +63,10 @@
 				case OperationalStatus.Dormant:
 					return "Dormant";
 
-				// InterfaceType must already be set for the Ethernet wording; any other type, such
-				// as wireless, reads "Disconnected".
+				// InterfaceType must already be set for the wired Ethernet wording; any other type,
+				// such as wireless, reads "Disconnected".
 				case OperationalStatus.Down:
-					if (InterfaceType == NetworkInterfaceType.Ethernet)
+					if (IsWiredEthernet)
 						return "Cable unplugged";
 					else
 						return "Disconnected";
@@ -120,6 +120,26 @@
 
 		internal NetworkInterfaceType InterfaceType { get; set; }
 
+		/// <summary>
+		/// Drivers may report a speed-specific Ethernet type instead of plain Ethernet; all of
+		/// them use a cable.
+		/// </summary>
+		private bool IsWiredEthernet {
+			get {
+				switch (InterfaceType) {
+				case NetworkInterfaceType.Ethernet:
+				case NetworkInterfaceType.Ethernet3Megabit:
+				case NetworkInterfaceType.FastEthernetT:
+				case NetworkInterfaceType.FastEthernetFx:
+				case NetworkInterfaceType.GigabitEthernet:
+					return true;
+
+				default:
+					return false;
+				}
+			}
+		}
+
 		internal string ID { get; set; }
 
 		/// <summary>
